The SG-1000 example always prints exactly one event log: the one for the first summary log entry that has one. There is no way to look at a later fault's event log, to dump all of them, or to skip that read on a slow link, short of editing the code. Make the example take a command-line option that chooses which event logs to print: a given summary log entry, every entry that has one, or none. Without an option it should behave as it does now. Number the summary log listing so an entry can be named.

The example connects, waits for the first AC voltage reading, prints everything the desktop program shows, and then reads the summary log. It prints each entry with a two-space indent. After that it makes exactly one more read. It takes the entry from `FirstOrDefault(entry => entry.HasEventLog)` on `device.SummaryLog.SummaryLog` and passes that entry's `EventLogIndex` and `FlashBankNumber` to `device.GetEventLog`. The choice of "first entry with an event log" is fixed in the code, and `Main()` takes no arguments at all. Anyone who wants the event log of the third fault, or of every fault, has to edit and rebuild the example. That is odd for a program whose whole job is to show what the unit holds.

The gap has two halves. The first half is choosing: `Main` needs `string[] args` and a small, strict parser for one of three options. `--event-log N` picks summary log entry N. `--all-event-logs` picks every entry that has an event log. `--no-event-log` picks none. No option keeps today's behaviour. The second half is naming: as printed now, the summary log listing has no positions, so a user cannot tell which N to pass. The listing needs a number in front of each entry, counted from 1 in the order `SummaryLog` enumerates. That is the same order the selection uses.

I parse the arguments before the `Sg1000Device` is even constructed. A mistyped option should not cost a connection and a thirty-second wait before the user learns it was wrong. When the arguments do not match, the example prints a short option summary and returns 1, like its other failure paths. Anything unrecognised falls into that case: more than one option, a missing or non-numeric N, and N of zero or less. I keep the parser deliberately exact rather than tolerant. This is an example program, and a silent fallback to the default would hide the mistake.

The choice is carried as a small private nested enum with the values First, Entry, All and None, plus the entry number. I considered using a nullable int for N with a separate bool for "all". But the four cases are mutually exclusive, and an enum makes the selection code read as a plain if/else chain. Both the enum and the parser are private to `Program`, so nothing outside the class depends on them.

For the selection, I materialise the summary log with `ToList()` once. From that list I take the entries with `HasEventLog` into a second list. The default is the first of those, through `Take(1)`, which gives exactly what `FirstOrDefault` gave before. The difference is that an empty log yields an empty list instead of null, and then no event log is printed, as today. All takes the whole filtered list, and None clears the list. Entry uses `Skip(entryNumber - 1).Take(1)` on the unfiltered list and then keeps that entry only if it has an event log. I index through `Skip` and `Take` rather than `entries[...]`, so an out-of-range N just gives an empty list instead of an exception.

The existing body that reads and prints one event log stays as it is: it sets `PollingOn` to false, calls `GetEventLog`, sets the title and brand, and writes the event log. Only its header changes, from `if (logged != null)` to `foreach (var logged in selected)`. Because of that, the default and single-entry cases do exactly the same device work as before. With `--all-event-logs`, the same sequence simply runs once per entry, and polling is turned off again before each read, as the command does.

The edge cases are all in the Entry choice. If N is past the end of the log, the example prints that the entry does not exist, together with the entry count. If the entry exists but has no event log, it says so. In both cases it prints no event log. It still closes the connection and prints the closed state, but it returns 1 instead of 0, because what was asked for could not be shown. I track this in a `result` variable and return it at the end in place of the literal 0. For the default, All and None, `result` stays 0 even when the log has no event logs, which matches today's exit code when `logged` is null.

Here is an example. Take a unit whose summary log has three entries, where only the second has an event log. Today the output lists the three entries as "  " followed by each entry's text, prints the second entry's event log, and exits with 0. With no option under the new code, the entries print as "    1: …", "    2: …" and "    3: …" with a right-aligned width-3 number. The same event log follows, and the exit code is 0. With `--event-log 3`, the listing is the same, and then "Summary log entry 3 has no event log." appears, no event log read is made, and the exit code is 1. With `--event-log 5`, the message is "Summary log entry 5 does not exist (3 entries)." With `--event-log 0` or `--event-log x`, nothing connects, the option summary prints, and the exit code is 1.

The numbering changes the summary log lines that a script might be scraping. That is the one visible change when no option is given. I accept it because without it the new option is unusable. The task names it so nobody is surprised. Everything printed before the summary log stays as it is. So do the closing line and the order of the reads.

The class summary comment currently says the example prints "the first event log" of the summary log. That stops being true once an option can change it. I rewrite the comment to list the three options and to state that the default is unchanged. The option summary that `PrintUsage` prints says the same, and explains that N is the number shown in the listing.

`System.Linq` is already imported. `ToList`, `Where`, `Skip` and `Take` come from there, so no new using is needed. `FirstOrDefault` is no longer called in this method, but `Where` and `Select` are still used for the FYA turns, so the import stays needed in any case. The entry type of `SummaryLog` is never named. The code relies only on what it already relied on: being enumerable, `HasEventLog`, `EventLogIndex` and `FlashBankNumber`. That keeps it independent of how the library types that collection.

A test, or a run against the device stand-in, should pin down several things. With no arguments, the same single event log is printed as before and the exit code is 0. `--no-event-log` makes no `GetEventLog` call. `--all-event-logs` makes exactly one call per entry with `HasEventLog`, in listing order. `--event-log N` reads the entry shown as N. An out-of-range N and an entry without an event log both give their message and exit code 1. Malformed arguments produce the option summary without opening a connection.

@@ -11,12 +11,30 @@
     /// Connects to the unit named in App.config (the device stand-in by default), as the desktop
     /// program's Connect command does, and prints what the program shows of it: connection,
     /// firmware, unit, configuration, program card, status, voltages and statistics, the summary
-    /// log and the first event log of it. Then closes the connection.
+    /// log, numbered, and an event log of it. Then closes the connection. The event logs printed
+    /// are chosen on the command line: --event-log N prints that of summary log entry N,
+    /// --all-event-logs that of every entry that has one and --no-event-log none; without an
+    /// option, that of the first entry that has one, as before.
     /// </summary>
     public static class Program
     {
-        public static int Main()
-        {
+        private enum EventLogChoice
+        {
+            First,
+            Entry,
+            All,
+            None
+        }
+
+        public static int Main(string[] args)
+        {
+            // The arguments are checked before connecting, so a mistyped option costs no connection.
+            if (!TryParseEventLogChoice(args, out var choice, out var entryNumber))
+            {
+                PrintUsage();
+                return 1;
+            }
+
             var device = new Sg1000Device(Sg1000Settings.FromApplicationConfiguration());
             var connection = device.Connection;
             Console.WriteLine($"Connecting to {connection.IpAddress} port {connection.IpPort} over {connection.Transport}...");
@@ -82,14 +100,44 @@
             device.ReadSummaryLog();
             Console.WriteLine();
             Console.WriteLine($"Summary log ({device.SummaryLog.SummaryLog.Count} entries):");
+            var number = 0;
             foreach (var entry in device.SummaryLog.SummaryLog)
             {
-                Console.WriteLine("  " + entry);
-            }
-
-            // As the Get Selected Event Log command, for the first entry that has an event log.
-            var logged = device.SummaryLog.SummaryLog.FirstOrDefault(entry => entry.HasEventLog);
-            if (logged != null)
+                number++;
+                Console.WriteLine($"  {number,3}: {entry}");
+            }
+
+            // As the Get Selected Event Log command, for the entries chosen on the command line.
+            var result = 0;
+            var entries = device.SummaryLog.SummaryLog.ToList();
+            var withEventLog = entries.Where(entry => entry.HasEventLog).ToList();
+            var selected = withEventLog.Take(1).ToList();
+            if (choice == EventLogChoice.All)
+            {
+                selected = withEventLog;
+            }
+            else if (choice == EventLogChoice.None)
+            {
+                selected.Clear();
+            }
+            else if (choice == EventLogChoice.Entry)
+            {
+                selected = entries.Skip(entryNumber - 1).Take(1).Where(entry => entry.HasEventLog).ToList();
+                if (entryNumber > entries.Count)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine($"Summary log entry {entryNumber} does not exist ({entries.Count} entries).");
+                    result = 1;
+                }
+                else if (selected.Count == 0)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine($"Summary log entry {entryNumber} has no event log.");
+                    result = 1;
+                }
+            }
+
+            foreach (var logged in selected)
             {
                 device.PollingOn = false;
                 var eventLog = device.GetEventLog(logged.EventLogIndex, logged.FlashBankNumber);
@@ -101,7 +149,42 @@
 
             device.CloseConnectionIfOpen();
             Console.WriteLine($"Closed: {connection.State}");
-            return 0;
+            return result;
+        }
+
+        private static bool TryParseEventLogChoice(string[] args, out EventLogChoice choice, out int entryNumber)
+        {
+            choice = EventLogChoice.First;
+            entryNumber = 0;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length == 1 && args[0] == "--all-event-logs")
+            {
+                choice = EventLogChoice.All;
+                return true;
+            }
+            if (args.Length == 1 && args[0] == "--no-event-log")
+            {
+                choice = EventLogChoice.None;
+                return true;
+            }
+            if (args.Length == 2 && args[0] == "--event-log" && int.TryParse(args[1], out entryNumber) && entryNumber > 0)
+            {
+                choice = EventLogChoice.Entry;
+                return true;
+            }
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options (at most one):");
+            Console.WriteLine("  --event-log N     print the event log of summary log entry N, as numbered in the listing");
+            Console.WriteLine("  --all-event-logs  print the event log of every summary log entry that has one");
+            Console.WriteLine("  --no-event-log    print no event log");
+            Console.WriteLine("Without an option the event log of the first summary log entry that has one is printed.");
         }
 
         private static bool WaitFor(Func<bool> condition, int seconds)
